Compiled PostScript calculator functions spend a separate stack operation on every `exch`, even where the swap makes no difference to the outcome. Sequences such as `exch add`, `exch mul` or `exch gt` reorder two operands only for the next operator to consume both at once. A compiled function probably runs many times for one page, so this waste is repeated on each evaluation. Please make the compiled code avoid swaps that the following operator makes pointless. Results must stay the same. With too few operands, the error may now come from the operator after `exch`.

The compiler turns each operator except `if` and `ifelse` into two instructions: load argument 0, then call the matching method on the evaluator context. `Exchange` follows that pattern exactly, so an `exch` always costs a full call that rearranges the top two entries of the context's runtime stack. Nothing looks at what comes next, and the next operator is often one that takes both of those entries straight away.

For an operator that does not care about operand order, that call is wasted. With 0.2 and then 0.5 on the stack, `exch add` currently calls `Exchange`, which leaves 0.5 and 0.2, and then `Add`, which leaves 0.7. Calling `Add` alone on 0.2 and 0.5 also leaves 0.7. The same holds for `mul`, `eq`, `ne`, `and`, `or` and `xor`.

The ordering comparisons do care, but each has a mirror. With 3 and then 5 on the stack, `exch gt` swaps to 5 and 3 and asks whether 5 is greater than 3, which is true. Without the swap, `GreaterThan` would compare 3 with 5 and say false, so simply dropping the swap is wrong. `LessThan` on the unswapped 3 and 5 says true, which is the right answer with one call instead of two. So `gt` pairs with `lt`, and `ge` pairs with `le`.

Mirroring is not the same as negating, and I want to keep the two apart. Turning `gt` into the negation of `le` would go wrong for an operand that is not a number, because both comparisons are then false. Swapping the sides of `a > b` into `b < a` has no such problem: both forms are the same question, for every pair of values.

The difficulty is timing. The walker calls back once per token, so when `Exchange` runs I do not know what follows, and an `ILGenerator` offers no way to take back an instruction once it is emitted. The swap therefore has to be held back: `Exchange` only records that one is due, and the next operator either absorbs it or lets it be emitted ahead of its own code.

Holding it back creates an obligation on every other operator, because each one must emit the waiting swap before its own call. Putting a line into every method for this would be noisy and easy to forget when another operator is added. All the operator methods already reach the generator under the name `il`, so I make `il` a property that first emits any waiting swap and then returns the generator. Operators that know nothing about the optimisation stay correct without being touched.

A getter that emits code is a little unusual, so it needs a clear comment. The raw field gets the name `generator`, and only the helper that writes the delayed call emits on it directly. That also avoids recursion, since going through `il` while flushing would lead back into the same getter. The helper clears the flag before it emits, so the swap can be written at most once.

I considered looking ahead in the token sequence, or rewriting it before the walk. Either would mean interpreting tokens in a second place, when `ExpressionWalker` already does that job and reports operators through the interface. One flag inside the existing callbacks is much smaller and sees exactly the sequence that is really compiled. A bytecode-level pass over finished IL would be heavier still.

Operators where order matters and no mirror exists keep the swap. `exch sub` on 3 and 5 has to give 2, and it does: `Subtract` asks for `il`, the getter emits the call to `Exchange`, and the subtraction follows as it does today. The same goes for division, which also has no counterpart with its sides reversed, so I leave it alone.

Branches deserve care. The bodies of `If` and `ifelse` are walked back through this same instance, so a body may end with an `exch` that is still waiting. That swap belongs inside the branch and must not leak past it or be absorbed by an operator after the join. Because any further use of the generator goes through `il`, the waiting call is written before the join label can be placed, and an operator after the branch then finds the flag clear. An `exch` ahead of a conditional is likewise written before the condition is taken.

The end of the expression is the one place that bypasses the instance members. `Compile` emits `Ret` on its local `generator`, so a function whose last token is `exch` would lose the swap. Emitting `Ret` through `compiler.il` closes that hole: the swap comes out first and the return after it. The rest of `Compile` is unaffected, and the delegate it returns has the same shape.

Two swaps in a row could cancel out completely, but I do not do that. With fewer than two operands the pair should presumably fail, and dropping both would let a malformed function pass in silence. So a second `exch` first emits the waiting one and then becomes the waiting one itself. In the absorbed cases a shortage of operands is still met by an operator that needs two of them. The error then comes from that operator rather than from `Exchange`, and it is probably of the same kind, though that should be checked in the context class.

The reasoning also leans on `Add`, `Multiply`, the equality tests and the logical operators being symmetric in the context, including when an integer meets a real. The calculator language defines them that way and I expect the context to follow it, but it is worth confirming in a test. The header comment, the summary above `Add` and the one above `Pop` all describe one call per operator, so each needs a few words about the exception.

A test should compare results rather than emitted instructions. It should pin 3 and 5 through `exch` with each of the four ordering comparisons, plus equal operands, where `ge` and `le` must be true and `gt` and `lt` false. It should cover mixed integer and real operands for `add` and `mul`, `exch sub` giving 2, a function ending in `exch`, and `exch exch` leaving the order as it was. The branch case matters most: `7 2 true { exch } if sub` must give -5 and the same text with `false` must give 5, which shows that the swap stays inside its branch.

@@ -5,7 +5,8 @@
  * the context, and calls the matching method from Methods, so operands live on the context's
  * runtime stack and not on the IL stack. Braced sub-expressions emit no IL when they are met. They
  * are stored on the context at compile time, and If and ifelse later pop them and inline their
- * tokens behind branches.
+ * tokens behind branches. An exch is held back until more IL is needed, and its call is left out
+ * when the operator that follows can give the same result on the unswapped operands.
  */
 using System;
 using System.Reflection.Emit;
@@ -17,17 +18,58 @@
     /// Every Emit goes into this generator, including the IL for nested bodies that If and ifelse
     /// walk back through this same instance.
     /// </summary>
-    readonly ILGenerator il;
+    readonly ILGenerator generator;
     /// <summary>
     /// Used at compile time to store and pop sub-expressions, and at run time as the target that
     /// the emitted calls act on.
     /// </summary>
     readonly PdfPostScriptCalculatorEvaluatorContext context;
-
-    PostScriptIlCompiler(ILGenerator il, PdfPostScriptCalculatorEvaluatorContext context)
-    {
-        this.il = il;
+    /// <summary>
+    /// True while an exch has been met whose call is not emitted yet.
+    /// </summary>
+    bool exchangePending;
+
+    PostScriptIlCompiler(ILGenerator generator, PdfPostScriptCalculatorEvaluatorContext context)
+    {
+        this.generator = generator;
         this.context = context;
+    }
+
+    /// <summary>
+    /// Every operator reaches the generator through this property. It emits a pending exch first,
+    /// so an operator that does not absorb the swap always runs after it, and a swap at the end of
+    /// a nested body stays in front of the label that closes the body.
+    /// </summary>
+    ILGenerator il
+    {
+        get
+        {
+            EmitPendingExchange();
+            return generator;
+        }
+    }
+
+    /// <summary>
+    /// Uses the generator field directly, because the il property calls this method.
+    /// </summary>
+    void EmitPendingExchange()
+    {
+        if (!TakePendingExchange())
+            return;
+
+        generator.Emit(OpCodes.Ldarg_0);
+        generator.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.Exchange);
+    }
+
+    /// <summary>
+    /// Clears the pending exch and tells whether there was one. The caller then has to account for
+    /// the swap itself.
+    /// </summary>
+    bool TakePendingExchange()
+    {
+        bool wasPending = exchangePending;
+        exchangePending = false;
+        return wasPending;
     }
 
     public static Action Compile(ContentItem expression, PdfPostScriptCalculatorEvaluatorContext context)
@@ -41,7 +83,8 @@
         // Walking must finish before Ret is emitted, because every callback appends IL in order.
         ExpressionWalker.Walk(expression.GetTokens(), compiler);
 
-        generator.Emit(OpCodes.Ret);
+        // Going through il emits an exch that ends the expression before the return.
+        compiler.il.Emit(OpCodes.Ret);
 
         // Passing context as the delegate target binds the first parameter, so the result is a
         // parameterless Action and every ldarg.0 loads this context.
@@ -78,10 +121,12 @@
 
     /// <summary>
     /// Representative of every plain operator below: load the context and call its method, which
-    /// takes and leaves its operands on the context's own stack.
+    /// takes and leaves its operands on the context's own stack. Operators that ignore the order of
+    /// their two operands, like this one, also discard a pending exch.
     /// </summary>
     public void Add()
     {
+        exchangePending = false;
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.Add);
     }
@@ -94,6 +139,7 @@
 
     public void Multiply()
     {
+        exchangePending = false;
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.Multiply);
     }
@@ -208,54 +254,76 @@
 
     public void Equal()
     {
+        exchangePending = false;
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.Equal);
     }
 
     public void NotEqual()
     {
+        exchangePending = false;
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.NotEqual);
     }
 
+    /// <summary>
+    /// The four ordering comparisons absorb a pending exch by calling their mirror: `exch gt` gives
+    /// the same result as `lt`, and `exch ge` the same as `le`. This is not a negation, so it also
+    /// holds for operands that are not a number.
+    /// </summary>
     public void GreaterThan()
     {
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.GreaterThan);
+        var method = TakePendingExchange()
+            ? PdfPostScriptCalculatorEvaluatorContext.Methods.LessThan
+            : PdfPostScriptCalculatorEvaluatorContext.Methods.GreaterThan;
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Call, method);
     }
 
     public void GreaterOrEqual()
     {
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.GreaterOrEqual);
+        var method = TakePendingExchange()
+            ? PdfPostScriptCalculatorEvaluatorContext.Methods.LessOrEqual
+            : PdfPostScriptCalculatorEvaluatorContext.Methods.GreaterOrEqual;
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Call, method);
     }
 
     public void LessThan()
     {
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.LessThan);
+        var method = TakePendingExchange()
+            ? PdfPostScriptCalculatorEvaluatorContext.Methods.GreaterThan
+            : PdfPostScriptCalculatorEvaluatorContext.Methods.LessThan;
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Call, method);
     }
 
     public void LessOrEqual()
     {
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.LessOrEqual);
+        var method = TakePendingExchange()
+            ? PdfPostScriptCalculatorEvaluatorContext.Methods.GreaterOrEqual
+            : PdfPostScriptCalculatorEvaluatorContext.Methods.LessOrEqual;
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Call, method);
     }
 
     public void And()
     {
+        exchangePending = false;
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.And);
     }
 
     public void Or()
     {
+        exchangePending = false;
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.Or);
     }
 
     public void Xor()
     {
+        exchangePending = false;
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.Xor);
     }
@@ -329,7 +397,7 @@
 
     /// <summary>
     /// Stack-manipulation operators follow the same pattern of loading the context and making one
-    /// call.
+    /// call. Only Exchange differs, because it delays its call.
     /// </summary>
     public void Pop()
     {
@@ -337,10 +405,15 @@
         il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.Pop);
     }
 
+    /// <summary>
+    /// Emits nothing for this exch yet, so that the next operator can absorb it. An earlier exch
+    /// that is still pending is emitted and not cancelled against this one, so that a stack with
+    /// too few operands is not passed over in silence.
+    /// </summary>
     public void Exchange()
     {
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Call, PdfPostScriptCalculatorEvaluatorContext.Methods.Exchange);
+        EmitPendingExchange();
+        exchangePending = true;
     }
 
     public void Duplicate()
